Starting, stopping or restarting the TP connection service from the console takes longer than the service itself needs. The wait for the new status never looks again in under 100 ms, so even a service that reacts almost at once costs a full tenth of a second per step. Each start, stop and running check can also leave its service controller open after the answer is known. Quick changes should be noticed promptly and controllers released as soon as each call finishes. Results, error texts and the limit of roughly 30 seconds should stay as they are.

The expensive part of this class is WaitForStatus. Once it finds that the status differs from the target, it enters a do loop that calls Refresh, sleeps for 100 ms and only then compares again. There is no way through that loop in under 100 ms, however fast the service moves. The sleep is a fixed step, so any later change is also rounded up to the next multiple of 100 ms, leaving aside the time the status queries take.

That rounding matters because the callers are interactive. The result pane, the client list dialog and the general settings page all ask IsRunning and then Start, and the pane also calls Restart. A restart needs a stop and then a start, so it probably pays the rounding twice. These calls probably run on the console's own thread, in which case every wasted interval is a moment when the window does not respond.

Two inputs show the cost. If a service reaches the target 15 ms after the request, the present loop notices at a nominal 100 ms; with a 20 ms step it is noticed at 20 ms. If a service needs 310 ms, the present loop notices at 400 ms, and the finer step notices at 320 ms. A stop of 15 ms followed by a start of 310 ms drops from about 500 ms of sleeping to about 340 ms.

Polling every 20 ms for the whole wait would be the simplest remedy, but each poll is a status query, possibly against a remote server. Over 30 seconds that would mean 1500 queries where the present loop makes about 300. The gain is also concentrated at the start: 80 ms saved matters to a change that takes 15 ms and hardly at all to one that takes ten seconds. So I poll every 20 ms for the first 500 ms of waiting and fall back to the existing 100 ms step afterwards.

I considered a delay that doubles on every round, and I prefer the two fixed steps. With doubling from 10 ms up to a cap of 100 ms, the looks fall at 10, 30, 70, 150 and 250 ms, so a service that is ready at 160 ms would be seen at 250 ms, later than the 200 ms of today. Because 20 divides 100 and the fast phase ends on a multiple of 100, the new schedule contains every nominal moment at which the present loop looks. On paper no change is noticed later than it is now.

The framework offers ServiceController.WaitForStatus with a timeout, but it reports a timeout by throwing. Our method logs and returns false, and the callers rely on that false. As far as I know it also polls at a fixed interval of its own that is no shorter than ours, so it would bring an exception to translate and no speed. Keeping our own loop is the smaller and faster choice.

The limit needs care, because the present counter is a count of rounds despite being called iTotalMsec. It starts at 300, is decremented before the test and breaks at zero, which allows 299 sleeps, or 29.9 seconds. With two step lengths a count of rounds no longer means anything, so I add up the requested milliseconds and stop at 30000. That gives 25 sleeps of 20 ms and 295 of 100 ms: 320 sleeps and exactly 30 seconds of requested waiting. A service that never gets there costs about twenty more queries than today, nearly all of them in the first half second.

I deliberately count only the sleeps and not the time spent in the queries, since that is how the present counter works. A stopwatch would hold the limit to real time, but over a slow link it would give up sooner than today and turn some successes into failures. Thread.Sleep can also overshoot a short request by some milliseconds, so the fast phase may last a little longer in reality than its nominal 500 ms. That is harmless, and I would not write a test that depends on exact timings.

The loop now sleeps first, then calls Refresh, and the loop condition reads Status. The existing comment explains that ServiceController keeps the value it read earlier, so Refresh still has to sit between two comparisons. Placing it directly before the comparison makes it plain that the value tested is the fresh one. If the status already matches on entry, the loop body never runs and there is no sleep at all, just as the present outer test ensures. The check after the loop and its log entry remain for the timeout case.

The second cost is the controller. Only the timeout branch of WaitForStatus closes it; a successful wait just returns true, and IsRunning creates a controller, reads Status and returns without closing anything. Whatever connection the controller holds to the service manager, possibly on another machine, then stays until the garbage collector gets to it. IsRunning is the most frequent call, so these can pile up. I close the controller in a finally block in Start and Stop and wrap the one in IsRunning in a using block.

With that, whoever creates the controller also closes it, so the Close inside the timeout branch goes away and the summary above WaitForStatus has to say so. The finally blocks test for null because the constructor can throw on a bad server name before anything is assigned. The catch blocks stay in place, so such a failure still goes to GenerateErrorMessage and the method still returns false. In IsRunning the using block sits inside the try for the same reason.

One thing I leave alone is the case named by the comment in Start: a service in StopPending gets no action there and may use up the whole wait. Cutting that short would change which calls succeed. A test should pin down that a status already reached returns true without sleeping, that a quick change is noticed well before 100 ms on a machine with normal timer resolution, that a target never reached still gives false after about 30 seconds, and that an invalid server name still yields false with an error message.

@@ -68,40 +68,46 @@
     {
         static string SERVICE_NAME = "TPConnect";
 
+        // Timing of the status wait, all values in milliseconds. The fast delay divides the slow
+        // one, and the fast phase is a multiple of the slow delay.
+        const int WAIT_TOTAL_MSEC = 30000;
+        const int WAIT_FAST_PHASE_MSEC = 500;
+        const int WAIT_FAST_DELAY_MSEC = 20;
+        const int WAIT_SLOW_DELAY_MSEC = 100;
+
         private string m_ServerName;
         private string m_ErrorMessage;
 
         /// <summary>
-        /// Polls every 100 ms and allows about 300 polls, roughly 30 seconds. Returns false and
-        /// closes the controller if the target status is never reached. The same log text is
+        /// Polls every 20 ms during the first 500 ms and every 100 ms after that, for roughly
+        /// 30 seconds. Only the requested sleeps count towards the limit, not the time spent in
+        /// the status queries. Returns false if the target status is never reached. Closing the
+        /// controller is left to the caller in every case. The same log text is
         /// written for both start and stop timeouts.
         /// </summary>
         bool WaitForStatus(System.ServiceProcess.ServiceController service, System.ServiceProcess.ServiceControllerStatus status)
         {
             // wait up to 30 seconds for the state change...
-            int iTotalMsec = 300;
-
-            if (service.Status != status)
-            {
-                do
-                {
-                    iTotalMsec--;
-                    if (iTotalMsec <= 0)
-                        break;
-
-                    // Refresh is needed because ServiceController keeps the Status value it read
-                    // earlier. Without it, the loop would never see the change.
-                    service.Refresh();
-                    System.Threading.Thread.Sleep(100);
-                }
-                while (service.Status != status);
+            int iWaitedMsec = 0;
+
+            while (service.Status != status && iWaitedMsec < WAIT_TOTAL_MSEC)
+            {
+                // Look often at first, so that a quick change is noticed at once. Later on, the
+                // longer delay keeps the number of queries to a remote server low.
+                int iDelayMsec = (iWaitedMsec < WAIT_FAST_PHASE_MSEC) ? WAIT_FAST_DELAY_MSEC : WAIT_SLOW_DELAY_MSEC;
+
+                System.Threading.Thread.Sleep(iDelayMsec);
+                iWaitedMsec += iDelayMsec;
+
+                // Refresh is needed because ServiceController keeps the Status value it read
+                // earlier. Without it, the loop would never see the change.
+                service.Refresh();
             }
 
             // OK?
             if (service.Status != status)
             {
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPPrintFormView.h", 146, "Failed to start the TP Connection Service.", new object[0]);
-                service.Close();
                 return false;
             }
             return true;
@@ -184,6 +190,12 @@
             {
                 GenerateErrorMessage(e);
             }
+            finally
+            {
+                // release the controller now instead of leaving it to the garbage collector
+                if (service != null)
+                    service.Close();
+            }
             return false;
         }
 
@@ -230,6 +242,12 @@
             {
                 GenerateErrorMessage(e);
             }
+            finally
+            {
+                // release the controller now instead of leaving it to the garbage collector
+                if (service != null)
+                    service.Close();
+            }
             return false;
         }
 
@@ -257,9 +275,10 @@
             try
             {
                 // first Load the current config
-                System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(TPConnectionService.SERVICE_NAME, m_ServerName);
- 
-                return (service.Status == System.ServiceProcess.ServiceControllerStatus.Running);
+                using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(TPConnectionService.SERVICE_NAME, m_ServerName))
+                {
+                    return (service.Status == System.ServiceProcess.ServiceControllerStatus.Running);
+                }
             }
             // if some problem occurs, generate a reasonable message to show in the main window.
             catch (Exception e)
